Pane handling in the map editor repeats itself by hand. Closing one window and closing all windows each spell out the same teardown: take the pane off the wall and the dock, forget its tips, drop its values, dispose it. The two copies have already drifted, since only one of them tolerates a missing container. The caption bar's four controls are listed three times. Heat and changed-cell colouring each set the same five style fields. Collapse these copies so each rule lives in one place, without changing what users see.

Three kinds of copying show up in the pane code. Each one invites the next edit to touch one copy and forget the other.

The first is pane teardown. `ClosePane` removes the pane from `_paneGrid` and `_paneDock`, calls `ForgetPaneTips`, sets `p.Vals = null` and disposes inside an empty catch. `CloseAllPanes` does the same five steps in the same order for every pane. The copies already differ. `ClosePane` writes `_paneGrid.Controls.Remove(p)` and `_paneDock.Controls.Remove(p)` directly. `CloseAllPanes` uses `?.` on both. `OLuoiCua` checks `_paneGrid == null`, so the field can be null. The bulk close copes with that and the single close would throw a null reference before disposing. That is exactly the drift duplication produces. One private method that detaches and disposes a pane, called from both places, removes the drift.

I give that method the tolerant `?.` form, because it is the safer of the two existing spellings. It only changes anything in the case where `ClosePane` would otherwise crash. The comment about dropping values before Dispose moves onto the new method, because that is where the rule now lives. In `ClosePane` the line reading `wasActive` keeps its comment saying it is read before the pane is disposed, which stays true. The state handling around the teardown remains in the callers, because the two cases really differ there. That covers clearing `KhungMapTriView`, the `_phongTo` and `_thuViPhongTo` bookkeeping, and the hand-off to another pane. A single close removes one pane from the zoom set. A bulk close empties it and falls back to `_tableIdle`.

The second is the caption bar. `ForgetPaneTips` has four near-identical lines for `Title`, `Fold`, `Max` and `Shut`. `PaneTitle` lists the three buttons twice as a `Button[]` and all four controls once as a `Control[]`. A fifth caption button would have to be added in four spots. A small static helper returns the four controls in the order they are written today. Both methods can then loop over it.

In `ForgetPaneTips` the loop keeps the per-control null check. It stays inside the existing try, so an exception still stops the remaining calls just as it does now.

In `PaneTitle` the colouring is more tangled than it needs to be. The background goes to the panel, the bar, the title and then the buttons. With the theme on, the title and the buttons get `CaptionInk` when active and `Muted` when not. With the theme off, all four get `Color.White`. That amounts to one ink value per call, shared by the four caption controls. I compute it once as theme-on-active `CaptionInk`, theme-on-inactive `Muted`, theme-off `White`. I then set `BackColor = bg` and `ForeColor = ink` on each control in a single loop. `p.BackColor` and `p.Bar.BackColor` stay separate, because the panel and the bar are not caption controls and never took the ink.

Here is the inactive pane with the theme off. Today `bg` is `WoTieuDeOff`, the four controls get that background, and the else branch paints them white. Under the new lines `ink` is `Color.White` and the loop gives the same four controls the same background and foreground. Now the active pane with the theme on. Today the title and buttons end with `MiroviaTheme.CaptionInk` as foreground and `MiroviaTheme.Caption` as background. The new loop assigns exactly those two colours. The order of assignments changes slightly, with back and fore now interleaved per control. These are plain property sets, so nothing observable depends on it.

The third is the cell styling in `PaintPane`. The heat branch and the changed branch each assign `BackColor`, `ForeColor`, `SelectionBackColor` and `SelectionForeColor`, and a shared line after them sets `Font`. Only the four colours differ between the branches. A static helper that takes the cell, the four colours and the font states the shape once. Each branch is left with choosing its colours. That choice is the part worth reading.

The heat foreground today is `HeatInk(cell.Style.BackColor)`, read back just after the background is set. I keep the heat colour in a local and pass the same value both as background and into `HeatInk`. The argument is therefore the same colour as before.

The font is currently evaluated once per styled cell as `grid.DefaultCellStyle.Font ?? Ui.Mono`. Nothing inside the loop changes the grid's default style. The only style change in `PaintPane`, the theme `Apply`, happens before the loop. So I read it once just before the loop and hand it to the helper. The comment on the unstyled-cell path, and the `continue` that resets `cell.Style`, stay as they are. So does the comment noting that `orig` is never null in the changed branch, because that branch still indexes `orig`.

Here is a worked case for the heat branch. Take `Lo = 10`, `Hi = 20`, a cell value of 15, and the theme off. Today the background is `Heat(0.5)`. The foreground is `Ui.Danger` if the cell changed and `Color.Black` if not. The selection colours are `Color.FromArgb(42, 98, 184)` and white. The new helper call receives those same four colours plus the same font. For a changed cell without heat where the value dropped below the original, `fg` is `DkGiam` both before and after. The selection foreground is `DaoMau(fg)` with the theme off and `SelectedInk` with it on, unchanged.

I considered going further in `FillPane`. The column and row axis labels share a ternary shape, and the unreadable-map path repeats the clear-and-finish steps. The axis objects come from `m.X ?? m.SoThuTuCot` and `m.Y ?? m.SoThuTuHang`, whose type this part of the program never names. A helper over them would mean guessing a type. The finishing steps also interleave with `ShowMapInfo` in a different order on each path, and moving that call could change what the info line shows mid-fill. Merging those is a riskier change than this cleanup should carry, so I leave `FillPane` alone. The cell text in `RefreshPane` and `FillPane` goes through `ChuTheoKieu`, whose return type would also have to be spelled out. That stays too.

Callers are unaffected. `ClosePane(o, true)`, `CloseAllPanes()`, `PaneTitle` in its loops, `PaintPane` through `PaintCells` and `ToLaiCacKhung` keep their signatures and their results. The new methods are private. No text, tooltip or menu entry changes.

A test should pin down several things. After `ClosePane`, the pane is out of `_panes`, out of both containers, disposed and holding no values. After `CloseAllPanes` the same holds for every pane, and `_table` is `_tableIdle`. `ForgetPaneTips` leaves `GetToolTip` empty for all four caption controls. `PaneTitle` yields identical back and fore colours for active and inactive panes with the theme on and off. `PaintPane` on a small map with heat on and off produces the same cell styles and `Tag` values as today. The `ShotBench` harness used to build a `MapEditorForm` probably allows exercising these directly.

@@ -66,14 +66,7 @@
     // This is read before the pane is disposed, because the hand-off must run only after the pane
     // is out of _panes.
     var wasActive = _active == p;
-    _paneGrid.Controls.Remove(p);
-    _paneDock.Controls.Remove(p);
-    ForgetPaneTips(p);
-    // Values are dropped before Dispose, so a closed pane no longer holds its table array.
-    p.Vals = null;
-    try {
-      p.Dispose();
-    } catch { }
+    DetachPane(p);
     if (wasActive) {
       _active = null;
       HandOffActive();
@@ -100,13 +93,28 @@
     }
   }
 
+  /// <summary>
+  /// Takes <paramref name="p"/> off the library wall and the dock, forgets its tips and disposes
+  /// it. Values are dropped before Dispose, so a closed pane no longer holds its table array.
+  /// </summary>
+  private void DetachPane(MapPane p) {
+    _paneGrid?.Controls.Remove(p);
+    _paneDock?.Controls.Remove(p);
+    ForgetPaneTips(p);
+    p.Vals = null;
+    try {
+      p.Dispose();
+    } catch { }
+  }
+
+  /// <summary>The controls of <paramref name="p"/>'s caption bar: its title and its three buttons.</summary>
+  private static Control[] CaptionControls(MapPane p) => new Control[] { p.Title, p.Fold, p.Max, p.Shut };
+
   private void ForgetPaneTips(MapPane p) {
     if (p == null || _paneTip == null) return;
     try {
-      if (p.Title  != null) _paneTip.SetToolTip(p.Title,  null);
-      if (p.Fold   != null) _paneTip.SetToolTip(p.Fold,   null);
-      if (p.Max    != null) _paneTip.SetToolTip(p.Max,    null);
-      if (p.Shut   != null) _paneTip.SetToolTip(p.Shut,   null);
+      foreach (var ctl in CaptionControls(p))
+        if (ctl != null) _paneTip.SetToolTip(ctl, null);
     } catch { }
   }
 
@@ -186,13 +194,16 @@
     var bg = SolbeVel.MiroviaTheme.Enabled
       ? (on ? SolbeVel.MiroviaTheme.Caption : SolbeVel.MiroviaTheme.CaptionInactive)
       : (on ? WoTieuDeOn : WoTieuDeOff);
+    // The caption bar's title and buttons share one background and one ink.
+    var ink = SolbeVel.MiroviaTheme.Enabled
+      ? (on ? SolbeVel.MiroviaTheme.CaptionInk : SolbeVel.MiroviaTheme.Muted)
+      : Color.White;
     p.BackColor = bg;
     p.Bar.BackColor = bg;
-    p.Title.BackColor = bg;
-    if (SolbeVel.MiroviaTheme.Enabled) p.Title.ForeColor = on ? SolbeVel.MiroviaTheme.CaptionInk : SolbeVel.MiroviaTheme.Muted;
-    foreach (Button b in new Button[] { p.Fold, p.Max, p.Shut }) b.BackColor = bg;
-    if (SolbeVel.MiroviaTheme.Enabled) foreach (Button b in new Button[] { p.Fold, p.Max, p.Shut }) b.ForeColor = on ? SolbeVel.MiroviaTheme.CaptionInk : SolbeVel.MiroviaTheme.Muted;
-    else foreach (Control ctl in new Control[] { p.Title, p.Fold, p.Max, p.Shut }) ctl.ForeColor = Color.White;
+    foreach (var ctl in CaptionControls(p)) {
+      ctl.BackColor = bg;
+      ctl.ForeColor = ink;
+    }
   }
 
   /// <summary>Restyles every pane once: its title, its axis column and, when filled, its cells.</summary>
@@ -363,6 +374,8 @@
     // Heat colouring is skipped for grids of more than 8000 cells, the same limit that FillPane
     // uses for full auto-sizing.
     var heat = _heat != null && _heat.Checked && grid.Rows.Count * grid.Columns.Count <= 8000;
+    // Styled cells take the grid's own font, or the mono font when it has none.
+    var font = grid.DefaultCellStyle.Font ?? Ui.Mono;
     for (var r = 0; r < grid.Rows.Count; r++)
       for (var c = 1; c < grid.Columns.Count; c++) {
         var cell = grid.Rows[r].Cells[c];
@@ -380,21 +393,36 @@
         if (heat) {
           // When all values are equal, Hi equals Lo and every cell takes the middle colour (0.5)
           // instead of dividing by zero.
-          cell.Style.BackColor = Heat(p.Hi > p.Lo ? (v - p.Lo) / (p.Hi - p.Lo) : 0.5);
-          cell.Style.ForeColor = SolbeVel.MiroviaTheme.Enabled ? SolbeVel.MiroviaTheme.HeatInk(cell.Style.BackColor) : changed ? Ui.Danger : Color.Black;
-          cell.Style.SelectionBackColor = SolbeVel.MiroviaTheme.Enabled ? SolbeVel.MiroviaTheme.Selection : Color.FromArgb(42, 98, 184);
-          cell.Style.SelectionForeColor = Color.White;
+          var back = Heat(p.Hi > p.Lo ? (v - p.Lo) / (p.Hi - p.Lo) : 0.5);
+          StyleCell(cell, back,
+            SolbeVel.MiroviaTheme.Enabled ? SolbeVel.MiroviaTheme.HeatInk(back) : changed ? Ui.Danger : Color.Black,
+            SolbeVel.MiroviaTheme.Enabled ? SolbeVel.MiroviaTheme.Selection : Color.FromArgb(42, 98, 184),
+            Color.White,
+            font);
         } else {
           // This branch is reached only when changed is true, and that requires orig, so orig is
           // never null here.
           var fg = v < orig[r, c - 1] ? DkGiam : DkTang;
-          cell.Style.BackColor = SolbeVel.MiroviaTheme.Enabled ? (SolbeVel.MiroviaTheme.Dark ? Color.FromArgb(68, 58, 36) : Color.FromArgb(255, 242, 216)) : DkBack;
-          cell.Style.ForeColor = fg;
-          cell.Style.SelectionBackColor = SolbeVel.MiroviaTheme.Enabled ? SolbeVel.MiroviaTheme.Selection : Color.White;
-          cell.Style.SelectionForeColor = SolbeVel.MiroviaTheme.Enabled ? SolbeVel.MiroviaTheme.SelectedInk : DaoMau(fg);
+          StyleCell(cell,
+            SolbeVel.MiroviaTheme.Enabled ? (SolbeVel.MiroviaTheme.Dark ? Color.FromArgb(68, 58, 36) : Color.FromArgb(255, 242, 216)) : DkBack,
+            fg,
+            SolbeVel.MiroviaTheme.Enabled ? SolbeVel.MiroviaTheme.Selection : Color.White,
+            SolbeVel.MiroviaTheme.Enabled ? SolbeVel.MiroviaTheme.SelectedInk : DaoMau(fg),
+            font);
         }
-        cell.Style.Font = grid.DefaultCellStyle.Font ?? Ui.Mono;
-      }
+      }
+  }
+
+  /// <summary>
+  /// Gives <paramref name="cell"/> its colours for normal and selected display, and its font.
+  /// </summary>
+  private static void StyleCell(DataGridViewCell cell, Color back, Color fore, Color selBack, Color selFore, Font font) {
+    var s = cell.Style;
+    s.BackColor = back;
+    s.ForeColor = fore;
+    s.SelectionBackColor = selBack;
+    s.SelectionForeColor = selFore;
+    s.Font = font;
   }
 
   /// <summary>Redraw an already-read window's cells (its view changed since it was filled).</summary>
@@ -465,13 +493,7 @@
   private void CloseAllPanes() {
     // The 3D view link is cleared first, so it cannot point at a disposed pane.
     if (_duAn != null) _duAn.KhungMapTriView = null;
-    foreach (var p in _panes.ToList()) {
-      _paneGrid?.Controls.Remove(p);
-      _paneDock?.Controls.Remove(p);
-      ForgetPaneTips(p);
-      p.Vals = null;
-      try { p.Dispose(); } catch { }
-    }
+    foreach (var p in _panes.ToList()) DetachPane(p);
     _panes.Clear();
     _phongTo = null;
     _thuViPhongTo.Clear();
